Story scripting needs richer conditions and actions. A condition can test only one comparison, so a branch that depends on two variables needs extra condition nodes. Splitting it with "@@", as actions already allow, breaks the parse. There is no "not equal" operator, and "<=" and ">=" have no escaped forms, although "<" and ">" do. Any of these is silently treated as false. Actions can only set, add and subtract, so scaling a value is impossible. Writers want conditions that require several comparisons to hold at once, an inequality test, escaped forms for every comparison, and multiply and divide actions.

Today CheckCondition trims the condition text and splits the whole of it on "##". It takes the first three pieces as left name, operator and right side, and compares them with a switch. The switch knows "==", "<" with its escaped form "&lt;", ">" with "&gt;", ">=" and "<=". Any other operator leaves verdict false, and the method follows condition.falseLinks. VarAction already splits its text on "@@" into several actions. Each action is split on "##", and its switch knows "=", "+=" and "-=". Unknown operators are ignored, and ApplyPulse runs once at the end.

The weakest part is the condition grammar. Take the text "pulse##>##80@@trust##>=##3" and split it on "##" as the code does. It gives "pulse", ">", "80@@trust", ">=" and "3". The right side becomes "80@@trust", which float.TryParse rejects, so the code reads GlobalStat.variables["80@@trust"]. That is probably a dictionary lookup that throws for a missing key. A writer who reuses the "@@" separator that actions accept breaks the condition, and has to chain two condition nodes to get an AND.

The operators have the same kind of gap. "ending##!=##0" reaches no case, so verdict stays false and falseLinks are always taken, whatever ending holds. Nothing reports the mistake. "&lt;=" and "&gt;=" are also unmatched, while "&lt;" and "&gt;" are accepted. That is inconsistent for anyone who writes escaped comparisons in the XML. On the action side, "trust##*=##2" hits no case, so trust is left as it was.

The plan is to split the condition text on "@@" into clauses and require every clause to hold. Each clause keeps the grammar it has now, name##op##value, so a text without "@@" is exactly one clause and behaves as before. A single clause is judged by a small helper that returns a bool. It keeps the existing switch, gains "!=", and accepts "&gt;=" and "&lt;=" next to ">=" and "<=". CheckCondition then loops over the clauses, stops at the first false one, and hands condition.links or condition.falseLinks to ScheduleConsequences as it does now.

I choose AND rather than also offering OR. "@@" already means "do all of these" in actions, so reading it as "all of these hold" in conditions matches what writers know. OR is still possible through the existing node graph: a condition's falseLinks can point to a second condition that leads to the same links. Adding a second separator with precedence rules would be a small parser, which is more than the need calls for.

Both methods now decide in the same way whether the right side is a number or a variable name. In CheckCondition a literal sets rightIsNum, and each case repeats the ternary that picks rightValue or reads the variable. VarAction does the same with val and lit. I move that into one helper, ResolveOperand. It returns the parsed float when float.TryParse succeeds and otherwise reads GlobalStat.variables under that name. It uses the same TryParse call as today, with no culture argument, so literals that parse now still parse. Using the helper in both places keeps the new operators consistent and removes the duplicated ternaries.

I keep the lookups lazy. In the current switches a variable is read only inside a recognised case, so an unknown operator never touches the dictionary, and a bad name paired with one does not throw. To keep that, the clause helper reads GlobalStat.variables[leftName] and calls ResolveOperand inside each case rather than before the switch. VarAction likewise calls ResolveOperand only inside its cases. An unknown operator in either place keeps its current meaning: the clause is false, or the action is skipped.

Empty or malformed text needs care. Today an empty condition text makes splitted[0] throw. I split the clauses with StringSplitOptions.None instead of RemoveEmptyEntries. An empty text then becomes one empty clause, and the clause helper's own split throws on index zero as before. The cost is that a stray trailing "@@" in a condition also produces an empty clause and throws. I accept that: it surfaces a malformed node instead of quietly dropping a clause, which is safer for branching logic. Actions keep RemoveEmptyEntries as they have now.

Short-circuiting has one visible effect. Once a clause is false, the later clauses are not evaluated, so a typo in a later variable name can go unnoticed while an earlier clause fails. That is ordinary AND behaviour, and it also avoids lookups that cannot change the verdict. I note it in the comment on CheckCondition.

For actions I add "*=" and "/=". Multiplying is direct. For division I check the divisor first, because dividing a float by zero gives infinity rather than throwing. An infinite pulse sent to heartMonitorEffect.SetFrequency, or an infinite counter later compared against, would be worse than skipping the step. So a zero divisor logs an error with the event id and the action text, in the Debug.LogError style the file already uses, and leaves the variable alone. The divisor is a local inside its case section, which C# allows since no other section declares that name.

An example of the new lines: with pulse at 90 and trust at 2, "pulse##>##80@@trust##>=##3" splits into two clauses. The first is true and the second is false, so falseLinks are followed instead of an exception being thrown. With ending at 1, "ending##!=##0" now follows links, where it always followed falseLinks before. With trust at 2, "trust##*=##2" leaves trust at 4, and "trust##/=##0" logs an error and keeps 2. Every text that works today, such as "pulse##<=##60" or "trust##+=##1@@pulse##=##trust", gives the same result.

One thing outside this method probably has to be checked. ScheduleSequence passes scheduledEvent to GameConfigManager.GetSequence to precompute what happens while the app is in the background. That routine probably walks conditions and actions itself to fill tempText and tempTime. If it has its own parser, it will not know "@@" in conditions, "!=", or the new action operators. Its offline notification sequence could then diverge from live play for nodes that use them. Until that parser is aligned, writers should use the new syntax only on nodes that are not reached while the app is paused.

Tests should pin down the following. A single-clause condition behaves exactly as before for every old operator, escaped forms included. A two-clause condition takes links only when both hold and falseLinks when either fails. "!=", "&lt;=" and "&gt;=" choose the right branch at the boundary value. An unknown operator still selects falseLinks. An empty condition text still throws. "*=" scales the variable. "/=" divides, and by zero it leaves the variable unchanged. A mixed list such as "a##=##3@@a##*=##b" applies its actions left to right, with ApplyPulse still called once at the end.

@@ -64,41 +64,57 @@
 	}
 
 	private void CheckCondition(DalvovanEventDescriptor condition){
-		// The text has the form name##op##value. The right side is a numeric literal or another
-		// variable's name, and "&lt;" and "&gt;" are accepted as escaped forms of < and >.
-		string[] splitted = condition.text.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// The text holds one or more comparisons separated by "@@", and all of them must hold.
+		// Evaluation stops at the first false comparison. Empty clauses are kept, so an empty or
+		// malformed text still fails in CheckClause.
+		string[] clauses = condition.text.Trim().Split(new string[]{"@@"}, System.StringSplitOptions.None);
+		bool verdict = true;
+		foreach (string clause in clauses){
+			if (!CheckClause(clause)){
+				verdict = false;
+				break;
+			}
+		}
+
+		ScheduleConsequences (verdict ? condition.links : condition.falseLinks);
+	}
+
+	private bool CheckClause(string clause){
+		// A clause has the form name##op##value. The right side is a numeric literal or another
+		// variable's name, and "&lt;", "&gt;", "&lt;=" and "&gt;=" are accepted as escaped forms.
+		string[] splitted = clause.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
 		string leftName = splitted[0];
 		string operation = splitted[1];
 		string rightSource = splitted [2];
-		float rightValue = 0f;
-		bool rightIsNum = false;
-		if (float.TryParse(rightSource, out rightValue))
-			rightIsNum = true;
-
-		// An unrecognised operator leaves the verdict false, so falseLinks are followed.
-		bool verdict = false;
+
+		// An unrecognised operator makes the clause false, so falseLinks are followed.
 		switch (operation) {
 		case "==" :
-			verdict = GlobalStat.variables[leftName] == (rightIsNum ? rightValue : GlobalStat.variables[rightSource]);
-			break;
+			return GlobalStat.variables[leftName] == ResolveOperand(rightSource);
+		case "!=" :
+			return GlobalStat.variables[leftName] != ResolveOperand(rightSource);
 		case "<" :
 		case "&lt;" :
-			verdict = GlobalStat.variables[leftName] < (rightIsNum ? rightValue : GlobalStat.variables[rightSource]);
-			break;
+			return GlobalStat.variables[leftName] < ResolveOperand(rightSource);
 		case ">" :
 		case "&gt;" :
-			verdict = GlobalStat.variables[leftName] > (rightIsNum ? rightValue : GlobalStat.variables[rightSource]);
-			break;
+			return GlobalStat.variables[leftName] > ResolveOperand(rightSource);
 		case ">=" :
-			verdict = GlobalStat.variables[leftName] >= (rightIsNum ? rightValue : GlobalStat.variables[rightSource]);
-			break;
+		case "&gt;=" :
+			return GlobalStat.variables[leftName] >= ResolveOperand(rightSource);
 		case "<=" :
-			verdict = GlobalStat.variables[leftName] <= (rightIsNum ? rightValue : GlobalStat.variables[rightSource]);
-			break;
-		}
-
-
-		ScheduleConsequences (verdict ? condition.links : condition.falseLinks);
+		case "&lt;=" :
+			return GlobalStat.variables[leftName] <= ResolveOperand(rightSource);
+		}
+		return false;
+	}
+
+	private float ResolveOperand(string source){
+		// A numeric literal is used as is, and anything else is read as another variable's name.
+		float value;
+		if (float.TryParse(source, out value))
+			return value;
+		return GlobalStat.variables[source];
 	}
 
 	private void PresentChooser(List<DalvovanEventDescriptor> answers){
@@ -198,27 +214,35 @@
 	}
 
 	private void VarAction (DalvovanEventDescriptor varAction){
-		// Actions are separated by "@@" and each one has the form name##op##value. Unknown
-		// operators are ignored, and the pulse is applied once after all of them.
+		// Actions are separated by "@@" and each one has the form name##op##value, with op one of
+		// =, +=, -=, *= and /=. Unknown operators are ignored, a division by zero is logged and
+		// skipped, and the pulse is applied once after all of them.
 		string[] allActions = varAction.text.Trim().Split(new string[]{"@@"}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(string action in allActions){
 			string[] actionInfo  = action.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
 			string varName = actionInfo[0];
 			string operation = actionInfo[1];
 			string valSource = actionInfo[2];
-			float val = 0;
-			bool lit = false;
-			if(float.TryParse(valSource, out val))
-				lit = true;
 			switch(operation){
 			case "=" :
-				GlobalStat.variables[varName] = lit ? val : GlobalStat.variables[valSource];
+				GlobalStat.variables[varName] = ResolveOperand(valSource);
 				break;
 			case "+=" :
-				GlobalStat.variables[varName] += lit ? val : GlobalStat.variables[valSource];
+				GlobalStat.variables[varName] += ResolveOperand(valSource);
 				break;
 			case "-=" :
-				GlobalStat.variables[varName] -= lit ? val : GlobalStat.variables[valSource];
+				GlobalStat.variables[varName] -= ResolveOperand(valSource);
+				break;
+			case "*=" :
+				GlobalStat.variables[varName] *= ResolveOperand(valSource);
+				break;
+			case "/=" :
+				float divisor = ResolveOperand(valSource);
+				if(divisor == 0){
+					Debug.LogError ("Division by zero in action " + varAction.id + ": " + action);
+					break;
+				}
+				GlobalStat.variables[varName] /= divisor;
 				break;
 			}
 		}
